Choosing a file should remember its folder for next time. When the dialog comes back with no file name, for example after Cancel, or with a bare name that has no folder part, the remembered folder for that dialog type is wiped or the call fails. The previously remembered folder should be kept in that case, so the next dialog still opens where the user last worked.

SaveInitialDirectory passes `dialog.FileName` straight to `Path.GetDirectoryName` and stores whatever comes back in the property picked by the switch. That is correct for a normal result such as "D:\kifu\game.kif", which gives "D:\kifu". It goes wrong when the dialog holds no usable full path. If the user cancels and a caller still calls this method, `FileName` can be empty. On .NET Framework, `GetDirectoryName("")` throws ArgumentException. On newer runtimes it returns null, and null then overwrites the stored folder. A bare name like "game.kif" gives an empty string, which also overwrites a good folder. Either way the next SetInitialDirectory call finds a path for which `Directory.Exists` is false and cannot restore the folder. Worse, the emptied value is probably written back to the preferences XML, so the loss outlives the session.

The fix is to treat "no folder to remember" as "nothing to change". I return early when `FileName` is null or empty, before `GetDirectoryName` gets the chance to throw. I also return early when the computed directory is null or empty. That covers bare file names and root-only paths. The alternative of storing the value anyway and letting SetInitialDirectory cope does not work. SetInitialDirectory already copes, by leaving InitialDirectory unchanged. The real damage is that the old good folder is gone. Only the caller of the save step knows the result was meaningless, so the guard belongs there.

Examples, with saveGameDir at "D:\kifu" and type SaveGame:
- FileName "" today either throws or sets saveGameDir to null. With the guard, saveGameDir stays "D:\kifu".
- FileName "game.kif" today sets saveGameDir to "". With the guard, it stays "D:\kifu".
- FileName "E:\new\game.kif" gives "E:\new" both before and after, so normal use is unchanged.

Edge cases are few. A root-level file such as "C:\game.kif" still yields "C:\" and is stored as before, because only null or empty results are skipped. Unknown dialog types still fall through the switch and discard the path, as the existing comment says. The stored value is never cleared by this method any more. Clearing on purpose still works by assigning the property directly, which is how the preference loaders set these values. No signature changes, so callers compile as they do now. I also extend the doc comment so that callers know an empty or folderless name leaves the setting alone.

A test should build a dialog with a known stored folder, then call SaveInitialDirectory with an empty FileName and with a bare "game.kif". It should assert that the property is unchanged and that no exception escapes. A third case should use a full path and confirm the folder is stored exactly as `GetDirectoryName` returns it.

@@ -92,12 +92,30 @@
         /// <summary>
         /// ファイルダイヤログのフォルダパスを保存
         /// </summary>
+        /// <remarks>
+        /// If the dialog holds no file name, or a name without a folder part, the stored
+        /// folder is kept as it is.
+        /// </remarks>
         /// <param name="dialog">ファイルダイアログ</param>
         /// <param name="type">ダイアログの用途</param>
         public void SaveInitialDirectory(FileDialog dialog, DialogType type) {
             // Call this after the dialog returns a file. The folder of the chosen file is
             // remembered, not the file name.
-            string path = Path.GetDirectoryName(dialog.FileName);
+            string fileName = dialog.FileName;
+
+            // A cancelled dialog or an empty file name has no folder to remember.
+            // Keep the stored folder instead of failing or clearing it.
+            if (string.IsNullOrEmpty(fileName)) {
+                return;
+            }
+
+            string path = Path.GetDirectoryName(fileName);
+
+            // A bare file name or a root-only path yields no folder. Do not overwrite a
+            // good stored folder with an empty value.
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
 
             // Unknown types discard the path.
             switch (type) {
